The CRC-16 calculation only works when the program is built without arithmetic overflow checking. In a build that has it on, the first byte of any non-empty buffer raises an OverflowException, because the calculation counts on bits above the sixteenth being dropped silently. A checksum should not hinge on a compiler option, least of all one that somebody may turn on to find mistakes elsewhere. Please make the calculation give the same result with overflow checking on or off. Every CRC value produced by today's unchecked builds must stay exactly as it is, including 0xFFFF for empty input.

The per-bit step in CalcByteCrc16 shifts a 16-bit register left and casts the outcome back to UInt16. In C# the shift itself is done in int, so a register with bit 15 set becomes a 17-bit number, and the cast is what throws the extra bit away. That is right for a CRC, but it is only a silent truncation in an unchecked context. When the compiler's overflow checking option is on, the same cast raises an OverflowException as soon as the value exceeds 0xFFFF.

This is not a rare corner under that option. CRC_INIT is 0xFFFF, so the register has its top bit set before any data arrives, and the very first shift yields 0x1FFFE. Whichever branch is taken, the value handed to the cast is above 0xFFFF, so every non-empty buffer fails on its first bit. There is a second spot of the same kind: crcData is a byte, and crcData <<= 1 carries a hidden narrowing back to byte, which overflows whenever bit 7 of the data is set.

Take a buffer with the single byte 0x00. The register's top bit is one and the data bit is zero, so the polynomial branch runs: 0x1FFFE XOR 0x1021 is 0x1EFDF. Today an unchecked build casts that to 0xEFDF and carries on to a final 0xE1F0, while a checked build throws there. With a single 0xFF the top bits agree on all eight rounds, so only the plain shift runs; unchecked, the register goes from 0xFFFF to 0xFF00, and checked, it throws on the first 0x1FFFE.

The remedy I prefer is to stop using narrowing casts as the truncation. I carry the register as an int from CalcBufferCrc16 through CalcByteCrc16 and mask it to 16 bits after each shift. The mask does in plain arithmetic what the cast does by side effect, and an AND cannot overflow in any context. For the byte 0x00 the first round becomes 0x1EFDF AND 0xFFFF, which is 0xEFDF, the same value the unchecked cast gives, and so the later rounds agree as well and end at 0xE1F0. For 0xFF the first round gives 0xFFFE and the last 0xFF00.

The obvious alternative is to wrap the loop body in an unchecked block. It would work, and it is shorter. It leaves the dropping of the top bit implied by two casts and a compound assignment, though, and the protection vanishes if someone later moves one of those expressions out of the block. It also has to sit inside this code, since the checked or unchecked context is lexical and a caller cannot supply it from outside. With the mask, the width of the register is stated in the same expression that shifts it, so I find that the sturdier choice.

The data byte needs its own treatment. I copy it into an int and shift that instead. After the first shift a byte such as 0xFF becomes 0x1FE, and the extra bit stays above bit 7, where the test with 0x80 never looks. Eight shifts of an 8-bit value reach at most 0xFF00, far inside an int, so no mask is needed there. The parameter itself stays a byte, which keeps it clear that the method handles exactly one byte per call.

One narrowing cast remains, at the end of CalcBufferCrc16, where the result returns to UInt16. It is safe because the register never leaves the range: it starts from a UInt16, each round masks it, and the final XOR value is also a UInt16. An empty buffer skips the loop and still returns 0xFFFF, since the final XOR is zero. I extend the comment there to say why this cast loses nothing, because it would otherwise look like the kind of cast I am getting rid of.

CalcBufferCrc16 keeps its parameters and its UInt16 return type, and only the private per-byte helper changes its types, to which UInt16 arguments widen implicitly. The badge codec calls getCRC16 to compute the checksum of a frame and GetCRC16 to get the checksum bytes, and both need the same values as now, so bit order, polynomial, starting value and final XOR all stay put. Whether any build configuration of the project turns overflow checking on still has to be checked; probably none does today, which would explain why the dependence goes unnoticed.

A test should pin the values and not just the absence of an exception. The standard check for these parameters is the ASCII string 123456789, which gives 0x29B1. Next to it I would assert 0xFFFF for an empty array, 0xE1F0 for a single 0x00 and 0xFF00 for a single 0xFF, as the last two drive the polynomial branch and the plain shift on the first bit. The same cases should run with this code compiled both with and without overflow checking, since a default build alone would pass on the present lines too.

@@ -3,6 +3,8 @@
  * which calls getCRC16, which runs CalcBufferCrc16 with the register starting at 0xFFFF,
  * polynomial 0x1021 and final XOR 0. CalcBufferCrc16 feeds each byte through CalcByteCrc16, most
  * significant bit first, and these settings match the common CRC-16/CCITT-FALSE parameters.
+ * The register is carried in an int and masked to 16 bits after every shift, so the result does
+ * not depend on whether the project is compiled with arithmetic overflow checking.
  */
 using System;
 
@@ -14,6 +16,10 @@
         private static ushort CRC_CCITT_1 = 0x1021;
         private static ushort FINAL_XOR = 0x0000;
         private static ushort CRC16_POLY = CRC_CCITT_1;
+
+        // Drops the bit that a left shift moves out of the 16-bit register. A narrowing cast would
+        // do the same only in an unchecked context and throws OverflowException in a checked one.
+        private const int CRC_REG_MASK = 0xFFFF;
 
         public static Byte[] AddCRC16(byte[] bytes)
         {
@@ -36,31 +42,36 @@
 
         private static UInt16 CalcBufferCrc16(byte[] buffer, UInt16 crcInit, UInt16 crcPoly, UInt16 crcFinalXor)
         {
-            UInt16 crc = crcInit;
+            // Wider than the CRC itself; CalcByteCrc16 keeps the value within 16 bits.
+            int crc = crcInit;
             foreach (byte data in buffer)
             {
                 crc = CalcByteCrc16(data, crc, crcPoly);
             }
             // An empty buffer returns the initial 0xFFFF, and the XOR with 0 leaves the register
-            // unchanged.
+            // unchanged. Both operands fit in 16 bits, so this cast never loses anything and
+            // cannot overflow.
             return (UInt16)(crc ^ crcFinalXor);
         }
 
-        private static UInt16 CalcByteCrc16(byte crcData, UInt16 crcReg, UInt16 crcPoly)
+        private static int CalcByteCrc16(byte crcData, int crcReg, int crcPoly)
         {
+            // Shifting a byte in place narrows it again on every step, which overflows when bit 7
+            // is set. In an int the used bits just move above bit 7, where the test ignores them.
+            int dataBits = crcData;
             for (int i = 0; i < 8; i++)
             {
                 // Shifting register bit 15 right by 8 lines it up with data bit 7, and the
                 // polynomial is applied only when these two top bits differ.
-                if ((((crcReg & 0x8000) >> 8) ^ (crcData & 0x80)) != 0)
+                if ((((crcReg & 0x8000) >> 8) ^ (dataBits & 0x80)) != 0)
                 {
-                    crcReg = (UInt16)((crcReg << 1) ^ crcPoly);
+                    crcReg = ((crcReg << 1) ^ crcPoly) & CRC_REG_MASK;
                 }
                 else
                 {
-                    crcReg = (UInt16)(crcReg << 1);
+                    crcReg = (crcReg << 1) & CRC_REG_MASK;
                 }
-                crcData <<= 1;
+                dataBits <<= 1;
             }
             return crcReg;
         }
